The archive player's rewind trackbar gives no diagnostic output. When a user drags it, the value goes through several hidden steps: the mouse position is mapped to a bar value, small values are pushed out to ±2, the value is reset to 0 on release or when the mouse leaves, and RewindSpeedChanged is raised. When playback speed looks wrong, none of this can be seen.

I want optional tracing of these steps, switchable through the application's configuration and silent by default. It should show the bar value, the resulting speed and the drag and hover state at each step. Behaviour must not change.

The trackbar's state moves through a small machine spread over several handlers. trackbar_MouseDown sets _rewindingStarted and assigns BarXToValue(e.X) to the inner trackbar. trackbar_ValueChanged reacts to every assignment. If _isMouseOver is false it forces the value back to 0. If a drag is running it moves values in [0, 2) up to 2 and values in (-2, 0) down to -2, then raises RewindSpeedChanged. Otherwise it raises RewindSpeedChanged directly. MouseMove with the left button calls MouseDown again, so one drag produces a stream of these transitions. The wrapping item reads RewindSpeed and IsRewinding from this control and subscribes to RewindSpeedChanged. Whatever happens here decides the player's speed.

None of this is observable today. The one visible sign is the tooltip, and ShowSpeedTooltip only sets its text when the text changes. It says nothing about how many notifications went out or why. One case shows how much is hidden. Take a press that maps to value 1. ValueChanged sees 1 and assigns 2. That assignment re-enters ValueChanged, which sees 2, falls through the clamp and raises RewindSpeedChanged. Control then returns to the outer call, which raises RewindSpeedChanged a second time. Subscribers are notified twice for one press, and nothing shows it. I am not changing that behaviour now. I want it to be visible so it can be judged.

I use System.Diagnostics and a TraceSwitch rather than writing to Debug output. Debug.WriteLine disappears in release builds, and that is exactly where a field problem with playback speed would need looking at. A TraceSwitch is Off unless the application configuration turns it on, so the default run does the same work as today apart from one cheap level check. I keep it as one static field named after the control. Every trackbar instance shares the switch and is enabled by the same configuration entry. The file has no logging library, so the standard Trace class is the natural choice and adds no dependency.

To keep the handlers readable I add one private method that takes a reason string. It returns at once unless TraceVerbose is set. Otherwise it writes the reason together with trackbar.Value, RewindSpeed formatted with "f2" (as the tooltips do), _rewindingStarted and _isMouseOver, using the switch's DisplayName as the category. Putting the state into one line per step means a trace can be read on its own, without rebuilding the flags from earlier lines.

The calls go where decisions are made. In MouseDown I compute the mapped value into a local first, trace the x coordinate and the mapped value, and then assign it, so the mapping from BarXToValue can be checked against the pointer position. The assignment itself is unchanged. In ValueChanged I trace before the forced reset when the mouse is not over the control, before each clamp to 2 or -2, and before each RewindSpeedChanged invocation. Drag and no-drag notifications are labelled separately. Tracing before the invoke means a subscriber's own output shows up after the line that caused it.

Take the press at value 1 under the new lines, with the switch at Verbose. The trace shows a mouse-down line with the mapped value 1. Next comes a clamp line with value 1 and speed 0.10. Then two drag notification lines, both with value 2 and speed 0.20. Today the same press produces the same two events and leaves no record. With the switch off, every call returns after the level check and the output is empty.

There are some edge cases. The reset branch re-enters itself once: after trackbar.Value = 0 the handler runs again and traces again with value 0 before the next assignment turns out to be a no-op. So a reset while the mouse is away shows two lines, which is accurate. A left-button drag calls MouseDown on every move and will produce many lines. That is acceptable at Verbose level, which is why the mouse-down trace is not emitted at a lower level. MouseUp and MouseLeave need no calls of their own, because their reset to 0 passes through ValueChanged and shows up as a no-drag notification with _rewindingStarted false.

A test should pin down that nothing changes with the switch off. The same sequence of mouse events should give the same Value and the same number of RewindSpeedChanged calls as before, and the press at 1 should still end at 2 with two notifications. With a listener attached and the switch at Verbose, the test should check that a clamp line comes before the drag notification lines. It should also check that a reset while the mouse is away writes exactly two reset lines.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivolor.VMS.JalraVik.Properties;
@@ -26,6 +27,10 @@
     /// <summary> Находится ли мышка на трекбаре прямо сейчас. </summary>
     private bool _isMouseOver;
 
+    /// <summary> Переключатель трассировки изменений скорости перемотки (по умолчанию выключен). </summary>
+    private static readonly TraceSwitch RewindTraceSwitch =
+      new TraceSwitch("ArchivePlayerTrackbar", "Rewind speed changes of the archive player trackbar.");
+
     #endregion
 
     #region Designer
@@ -166,6 +171,21 @@
       {
         this.tooltip.SetToolTip(this.trackbar, newTooltip);
       }
+    }
+
+    /// <summary> Пишет в трассировку причину и текущее состояние трекбара. </summary>
+    /// <param name="reason"> Причина записи. </param>
+    private void TraceRewindState(string reason)
+    {
+      if (!RewindTraceSwitch.TraceVerbose)
+      {
+        return;
+      }
+
+      Trace.WriteLine(string.Format("{0}: value={1}, speed={2}, rewindingStarted={3}, mouseOver={4}",
+                        reason, this.trackbar.Value, this.RewindSpeed.ToString("f2"),
+                        this._rewindingStarted, this._isMouseOver),
+                      RewindTraceSwitch.DisplayName);
     }
 
     protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -271,7 +291,9 @@
       }
 
 			this._rewindingStarted = true;
-		  this.trackbar.Value = this.BarXToValue(e.X);
+		  int value = this.BarXToValue(e.X);
+		  this.TraceRewindState(string.Format("Mouse down at x={0}, mapped value {1}", e.X, value));
+		  this.trackbar.Value = value;
 		  this.ShowSpeedTooltip();
     }
 
@@ -309,6 +331,7 @@
       // stops after one pass.
       if (!this._isMouseOver)
       {
+        this.TraceRewindState("Value changed without mouse over, resetting to 0");
         this.trackbar.Value = 0;
         return;
       }
@@ -318,17 +341,21 @@
         // Если находимся на бэкграунде трекбара, то устанавливаем мин. ускорение
         if (this.trackbar.Value >= 0 && this.trackbar.Value < 2)
         {
+          this.TraceRewindState("Clamping to minimal forward value 2");
           this.trackbar.Value = 2;
         }
         else if (this.trackbar.Value < 0 && this.trackbar.Value > -2)
         {
+          this.TraceRewindState("Clamping to minimal backward value -2");
           this.trackbar.Value = -2;
         }
 
+        this.TraceRewindState("RewindSpeedChanged (drag)");
         this.RewindSpeedChanged?.Invoke(this, EventArgs.Empty);
       }
       else
       {
+        this.TraceRewindState("RewindSpeedChanged (no drag)");
         this.RewindSpeedChanged?.Invoke(this, EventArgs.Empty);
       }
     }
